The split tests each cover one happy path and barely look inside the letters. Page counts are checked, but only one assertion looks at which original page opens a letter. Nothing covers a page count that divides exactly by the chunk size, a keyword on the very first page, or two documents waiting in the split folder together. Those are the cases where an empty trailing letter, an empty leading letter, or pages carried over between documents would slip through unnoticed. The tests should pin down where each letter starts in all of these situations.

The file drives the service through its folders. It writes inputs into the split folder and calls SplitInService, which waits for exact file counts in inbox and done. Each test then inspects the letters it gets back. PageCounts reopens every letter and reports how many pages it has. That proves the chunk sizes, but it says nothing about which original pages went where. The only check on content is a single assertion in the first test that the second letter opens with "Page 3".

A page count alone is a weak witness. With five pages split by two, counts of 2, 2, 1 hold if the service takes pages 1–2, 3–4, 5. They also hold if it takes 1–2, then 4–5, with page 3 lost and a stray page added somewhere. The "Page 3" check closes part of that gap for one letter only. I want the first-page text of every letter compared at once, so each letter's starting page is fixed by one assertion.

For that I add a helper next to PageCounts with the same shape. FirstPageTexts opens each file with PdfDocument.Open and returns GetPage(1).Text. It uses only calls the file already makes in exactly that form. The first test then checks "Page 1", "Page 3" and "Page 5" for big_1, big_2 and big_3. That keeps the old "Page 3" check and adds the other two letters, so nothing gets looser. I also extend the header comment so it mentions the new helper next to PageCounts.

The first new case is an exact multiple: four pages split by two. The boundary logic is the obvious risk here, because a loop that opens a new letter after every full chunk could leave an empty third letter. SplitInService already waits for inbox to hold exactly the expected count. With two letters expected, an extra big_3.pdf would keep the wait from succeeding. So the test only needs to state 2 letters and 1 done, then confirm the names big_1.pdf and big_2.pdf, counts 2 and 2, and first pages "Page 1" and "Page 3".

The second new case is the keyword on the first page. The existing keyword test puts a cover page first, so its first letter is a page without the keyword. That never checks what happens when the very first page is itself a letter start. A service that closes the current letter whenever it meets the keyword could write an empty letter before page 1. I build run.pdf with the keyword inside the rectangle on page 1, plain text on page 2, and the keyword again on page 3. I reuse the same splitkeyword and splitrect values as the existing test, so y 700 falls inside and y 400 does not matter. The expected result is two letters: pages 1–2 and page 3, counts 2 and 1. Both letters should start with a keyword page, and the first letter's second page should be the "Page two" text.

For these keyword pages I avoid asserting exact text. The keyword is drawn as two separate runs, "Account" and "42", with a gap between them. How PdfPig joins those runs into page text is not something this file pins down. So I assert with StartsWith("Account"), which holds however the gap is rendered. Where a page has a single run, as in "Page two" or "Cover", exact equality is safe. The existing "Page 3" assertion already relies on single-run text coming back exactly as written.

In the existing keyword test I add the same kind of content checks after the page counts. Letter one should start with "Cover", and letters two and three should start with "Account". This costs little and confirms that the cover page stayed alone rather than being merged into the first keyword letter with a different page moved later. Checking that the second letter's second page also starts with "Account" pins down that page 3 stayed in that letter as its tail.

The third new case puts two documents in the split folder together. Every current test drops exactly one PDF to split. With fixed-size splitting, a service that kept a running page buffer across files would mix a leftover page from one document into the next document's first chunk. I write a.pdf with three pages labelled "A 1" to "A 3" and b.pdf with two pages labelled "B 1" and "B 2", then split by two.

Under correct behaviour that gives a_1 (pages A1–A2), a_2 (A3) and b_1 (B1–B2). That is counts 2, 1, 2, and first pages "A 1", "A 3" and "B 1". If A3 were carried over, b's output would start with "A 3", and the counts would read 2, 2, 1 across different names. Done must hold both originals, so the wait is for 3 letters and 2 done files. The sort in SplitInService orders a_1, a_2, b_1 by path, so the assertions can rely on that order.

Processing order between a.pdf and b.pdf doesn't matter to this test. The service may pick either first, and the folders are only inspected after both have finished. I don't set file times the way the first test does with bad.pdf, because no ordering is being asserted.

I leave out a case where the keyword never appears inside the rectangle. What the service should name or do with such a document isn't defined in anything I can rely on here, and inventing that expectation would be guessing. The RTF test stays as it is; its conversion path is separate, and these additions don't touch it.

The new tests reuse SplitInService with its default 30-second wait, like the other PDF tests. None of them convert input, so the 120 seconds given to the RTF test isn't needed. Each test builds its own DropTestEnvironment inside a using block and sets only the split options it needs, the same way the existing tests do. No existing assertion is removed or weakened; the one "Page 3" check becomes a comparison over all three letters.

@@ -4,7 +4,8 @@
  * calls SplitInService. That helper starts the service, waits until the inbox and done folders
  * hold the expected file counts, stops the service and requires the split folder to be empty.
  * MakePdf builds the PDF inputs with the PdfPig writer, and PageCounts reopens the resulting
- * letters so tests can check how the pages were divided.
+ * letters so tests can check how the pages were divided. FirstPageTexts reads the text of each
+ * letter's first page, so tests can check which original page opens every letter.
  */
 using System;
 using System.IO;
@@ -61,6 +62,11 @@
             return _Files.Select(f => { using (var d = PdfDocument.Open(f)) return d.NumberOfPages; }).ToArray();
         }
 
+        static string[] FirstPageTexts(string[] _Files)
+        {
+            return _Files.Select(f => { using (var d = PdfDocument.Open(f)) return d.GetPage(1).Text; }).ToArray();
+        }
+
         [Fact]
         public void FivePagesSplitByTwoGiveThreeLettersInTheInboxAndTheOriginalInDone()
         {
@@ -86,9 +92,28 @@
 
                 Assert.Equal(new[] { "big_1.pdf", "big_2.pdf", "big_3.pdf" }, letters.Select(Path.GetFileName));
                 Assert.Equal(new[] { 2, 2, 1 }, PageCounts(letters));
-                // The second letter starts at original page 3, as the two-page chunks predict.
-                using (var d = PdfDocument.Open(letters[1]))
-                    Assert.Equal("Page 3", d.GetPage(1).Text);
+                // The letters start at original pages 1, 3 and 5, as the two-page chunks predict.
+                Assert.Equal(new[] { "Page 1", "Page 3", "Page 5" }, FirstPageTexts(letters));
+            }
+        }
+
+        [Fact]
+        public void FourPagesSplitByTwoGiveExactlyTwoLettersWithNoEmptyTail()
+        {
+            using (var env = new DropTestEnvironment())
+            {
+                env.Set("splittype", "1");
+                env.Set("splitpages", "2");
+                // Four pages divide exactly into two chunks; an empty third letter would keep the
+                // inbox count from settling at two.
+                MakePdf(Path.Combine(env.Folder("split"), "big.pdf"),
+                    Enumerable.Range(1, 4).Select(i => new[] { ("Page " + i, 50.0, 700.0) }).ToArray());
+
+                string[] letters = SplitInService(env, 2, 1);
+
+                Assert.Equal(new[] { "big_1.pdf", "big_2.pdf" }, letters.Select(Path.GetFileName));
+                Assert.Equal(new[] { 2, 2 }, PageCounts(letters));
+                Assert.Equal(new[] { "Page 1", "Page 3" }, FirstPageTexts(letters));
             }
         }
 
@@ -113,6 +138,41 @@
                 string[] letters = SplitInService(env, 3, 1);
 
                 Assert.Equal(new[] { 1, 2, 1 }, PageCounts(letters));
+                // The cover stays alone and both later letters open on a keyword page. The two
+                // keyword runs may be joined with or without a space, so only the start is checked.
+                string[] first = FirstPageTexts(letters);
+                Assert.Equal("Cover", first[0]);
+                Assert.StartsWith("Account", first[1]);
+                Assert.StartsWith("Account", first[2]);
+                // The page with the keyword only outside the rectangle is the tail of the second
+                // letter.
+                using (var d = PdfDocument.Open(letters[1]))
+                    Assert.StartsWith("Account", d.GetPage(2).Text);
+            }
+        }
+
+        [Fact]
+        public void KeywordOnTheFirstPageDoesNotLeaveAnEmptyLetterInFront()
+        {
+            using (var env = new DropTestEnvironment())
+            {
+                env.Set("splittype", "2");
+                env.Set("splitkeyword", "Account 42");
+                env.Set("splitrect", "0,650,300,150");
+                var inside = new[] { ("Account", 50.0, 700.0), ("42", 100.0, 700.0) };
+                // Pages 1 and 3 have the keyword inside the rectangle, so letters start at pages 1
+                // and 3: pages 1–2 and page 3, counts 2, 1. A letter before page 1 would be empty
+                // and would make the inbox hold three files.
+                MakePdf(Path.Combine(env.Folder("split"), "run.pdf"),
+                    inside, new[] { ("Page two", 50.0, 400.0) }, inside);
+
+                string[] letters = SplitInService(env, 2, 1);
+
+                Assert.Equal(new[] { "run_1.pdf", "run_2.pdf" }, letters.Select(Path.GetFileName));
+                Assert.Equal(new[] { 2, 1 }, PageCounts(letters));
+                Assert.All(FirstPageTexts(letters), t => Assert.StartsWith("Account", t));
+                using (var d = PdfDocument.Open(letters[0]))
+                    Assert.Equal("Page two", d.GetPage(2).Text);
             }
         }
 
@@ -135,5 +195,29 @@
                 Assert.Contains(Directory.GetFiles(env.Folder("done")), f => f.Contains("memo") && f.EndsWith(".rtf"));
             }
         }
+
+        [Fact]
+        public void TwoDocumentsAreSplitIndependentlyWithNoPagesCarriedOver()
+        {
+            using (var env = new DropTestEnvironment())
+            {
+                env.Set("splittype", "1");
+                env.Set("splitpages", "2");
+                // Three pages of a.pdf give A1–A2 and A3; two pages of b.pdf give B1–B2. If the
+                // leftover A3 were carried into b.pdf's first chunk, the counts and first pages
+                // would not match.
+                MakePdf(Path.Combine(env.Folder("split"), "a.pdf"),
+                    Enumerable.Range(1, 3).Select(i => new[] { ("A " + i, 50.0, 700.0) }).ToArray());
+                MakePdf(Path.Combine(env.Folder("split"), "b.pdf"),
+                    Enumerable.Range(1, 2).Select(i => new[] { ("B " + i, 50.0, 700.0) }).ToArray());
+
+                // Both originals are expected in Done.
+                string[] letters = SplitInService(env, 3, 2);
+
+                Assert.Equal(new[] { "a_1.pdf", "a_2.pdf", "b_1.pdf" }, letters.Select(Path.GetFileName));
+                Assert.Equal(new[] { 2, 1, 2 }, PageCounts(letters));
+                Assert.Equal(new[] { "A 1", "A 3", "B 1" }, FirstPageTexts(letters));
+            }
+        }
     }
 }
